GroupCurves treats any contact between two curves as a crossing. A hole that lies inside an outline but touches its boundary, at one point or along a shared edge, therefore ends up beside the outline instead of under it. Callers who regard such a hole as part of the outline cannot ask for that.

Please give GroupCurves an optional choice, off by default, that nests curves touching an enclosing curve from inside. When it is on, siblings at every level should sit under their closest enclosing curve. True crossings, outside contacts and coincident curves stay siblings. Existing calls must keep their results.

The pair test asks CurveCurve for intersections with a tolerance of 0.00001 and, as the comment above it says, counts any intersection or overlap as a crossing. That is settled before containment is looked at, so the start-point tests never see a pair that has any contact. For curves that properly cross this is right. For a small curve that sits wholly inside a larger one and merely brushes its boundary, it throws away the answer that containment would have given.

A concrete case is a circle of radius 5 around the origin and a circle of radius 2 around (3, 0). The second lies inside the first and touches it only at (5, 0). Today the intersection call finds that contact, the pair gets code 2, and GroupCurves has no reason to put one below the other. The caller gets two top-level nodes where a person would see an outline with a hole.

Part layouts often have this shape: a notch drawn as a separate closed curve flush with an edge, or a slot that ends exactly on the contour. Whether such a curve belongs to the outline is a decision for the caller, not something geometry alone settles, so I want an option rather than a new rule. The combining and slicing code calls GroupCurves with false as the second argument, and the nest object groups its hole curves with true. An optional third parameter, nestTouching, defaulting to false, leaves all of those calls compiling and following the same path as now.

The first idea is to let the pair test itself answer 1 or 0 for touching curves. I reject it because every user of that method would then see different codes, including callers who never asked. The second idea is to pass a flag down through insertion and merging. That widens several signatures, and those steps settle on the first related node they meet. Touching curves make it more common for a late arrival to enclose something already placed, so I would have to check carefully that every such rearrangement keeps all its nodes.

A separate pass over the finished tree is simpler to reason about. GroupCurves builds and resolves the tree as it does now, keeps that list, and only when the option is on hands it to NestTouchingNodes. With the option off the same list is returned directly, so the default path gains nothing but a conditional.

The pass works on one level of siblings at a time. It classifies each pair once and records which of the two encloses the other. Codes 1 and 0 are taken as they are, and code 2 triggers the closer look. The second direction is only accepted when the first was not, so two nodes can never each claim the other as parent. That matters because such a pair would drop out of the result altogether.

A node can have several enclosing siblings, for example three circles all tangent at the same point. The right parent is the one that lies inside the others, so the search replaces its candidate only when the candidate encloses the new one. With radii 5, 3 and 1, the smallest goes under the middle one and the middle one under the largest, whichever order they arrive in. Attaching a node may put it beside children that it encloses itself, and this is why the pass then repeats on the children of every remaining node.

That repetition has a visible side effect that I want to be open about: with the option on, strictly nested curves that happen to be siblings are regrouped as well. I consider this part of the feature, since an outline that touches its parent can enclose a curve already placed there. Without it, a tree holding both kinds of nesting would be only half arranged.

The closer look needs more than a start point. The start point of a touching curve may be the very point of contact, and a properly crossing curve may well start inside. Between two neighbouring contacts, however, a curve cannot change sides. LiesWithin therefore splits the inner curve at every contact, taking both ends of an overlap, and tests the middle of each span. One sample that is neither inside nor coincident rejects the pair, and at least one sample has to be truly inside.

For the two circles above, suppose the small one starts at (5, 0) with a domain from 0 to 2π. The contacts lie at the ends of the domain, the long span has its middle at (1, 0), and that point is inside the radius 5 circle. Any tiny span at the seam is coincident and harmless. The pair counts as enclosed, and the result is one top-level node with one child.

Moving the small circle to a centre of (4, 0) gives a real crossing. It now reaches (6, 0), and the contacts sit at about (4.625, 1.9) and (4.625, -1.9). Starting from (6, 0), the first span has its middle near (5.62, 1.17), roughly 5.74 from the origin, which is outside. The opposite direction fails too, since most of the large circle is outside the small one. Both curves stay siblings, exactly as without the option.

A shared edge works the same way. Take a square from 0 to 10 on both axes and a small square with corners (0, 4), (2, 4), (2, 6) and (0, 6). Its left edge overlaps the large square, and the middle of that span, (0, 5), is coincident. The middle of the remaining path is (2, 5), which is inside, so the small square nests. Two identical squares give only coincident samples and remain siblings, because neither can sensibly own the other.

Contact between curves in different planes must not count either. Two circles standing at right angles can meet at a point, and a containment test might project the samples onto the wrong plane. The enclosing curve therefore has to be closed and planar, and the other must lie in that plane within 0.0001. An open curve can still be the inner one when open curves are allowed; otherwise the pair test probably reports it as unrelated before any contact matters. To keep both intersection calls and the containment test in step, I give the 0.00001 a name instead of repeating the number.

The cost is a pair test for every two siblings on a level, plus up to two further intersections for pairs in contact, which only callers that opt in will pay. Tests should pin down the tangent circles, the shared edge, the real crossing, outside tangency and identical curves, each with the option on and off. The three tangent circles should be tried in every input order, checking that each SourceIndex still appears exactly once in the tree.

@@ -4,7 +4,8 @@
  * duplicates each curve and inserts it into the tree through InsertCurve. ResolveTopLevelNodes
  * then merges top-level nodes that turn out to be related, using NestCurveNode. FlattenCurves and
  * CollectGeometryByIndex walk the finished trees, the latter mapping SourceIndex back into a
- * geometry list that runs parallel to the input curves.
+ * geometry list that runs parallel to the input curves. On request, GroupCurves also runs
+ * NestTouchingNodes, which nests curves that touch an enclosing curve from inside.
  */
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     internal static partial class CurveGrouper
     {
+        // Distance within which two curves count as being in contact.
+        private const double ContactTolerance = 0.00001;
         /// <summary>
         /// A node in a containment tree. Children holds curves found inside Curve and is null for a
         /// leaf. SourceIndex points back into the caller's input list and stays -1 when not given.
@@ -49,7 +52,7 @@
             // An intersection or overlap within 0.00001 counts as crossing. Code 2 is settled
             // here, before containment, so the start-point tests below run only on curves that
             // don't cross.
-            CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(first, second, 0.00001, 0.00001);
+            CurveIntersections intersections = Rhino.Geometry.Intersect.Intersection.CurveCurve(first, second, ContactTolerance, ContactTolerance);
             if (intersections != null)
             {
                 if (intersections.Count > 0)
@@ -108,9 +111,11 @@
         }
         /// <summary>
         /// Returns null, not an empty list, for no curves. curves[0] is used unchecked, while later
-        /// null entries are skipped, so their indices never appear as a SourceIndex.
-        /// </summary>
-        internal static List<CurveNode> GroupCurves(List<Curve> curves, bool allowOpenCurves = false)
+        /// null entries are skipped, so their indices never appear as a SourceIndex. With
+        /// nestTouching, a curve that touches an enclosing curve from inside is nested under it;
+        /// otherwise any contact counts as crossing and the two stay siblings.
+        /// </summary>
+        internal static List<CurveNode> GroupCurves(List<Curve> curves, bool allowOpenCurves = false, bool nestTouching = false)
         {
             if (curves.Count == 0)
             {
@@ -129,7 +134,101 @@
             }
             // Insertion stops at the first related node, so a second pass is needed to merge
             // top-level nodes that turn out to be related.
-            return ResolveTopLevelNodes(nodes, allowOpenCurves);
+            List<CurveNode> resolved = ResolveTopLevelNodes(nodes, allowOpenCurves);
+            return nestTouching ? NestTouchingNodes(resolved, allowOpenCurves) : resolved;
+        }
+        /// <summary>
+        /// Moves each node under its closest enclosing sibling, where touching from inside counts
+        /// as enclosed, and then does the same with the children of the nodes that remain.
+        /// </summary>
+        private static List<CurveNode> NestTouchingNodes(List<CurveNode> nodes, bool allowOpenCurves)
+        {
+            // encloses[i, j] tells that node j lies inside node i. It is never set both ways, since
+            // two nodes that are each other's parent would both drop out of the result.
+            bool[,] encloses = new bool[nodes.Count, nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                for (int j = i + 1; j < nodes.Count; j++)
+                {
+                    Curve first = nodes[i].Curve;
+                    Curve second = nodes[j].Curve;
+                    int relation = ClassifyCurvePair(first, second, allowOpenCurves);
+                    encloses[i, j] = relation == 1 || (relation == 2 && LiesWithin(first, second));
+                    encloses[j, i] = !encloses[i, j] && (relation == 0 || (relation == 2 && LiesWithin(second, first)));
+                }
+            }
+            List<CurveNode> result = new List<CurveNode>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Of several enclosing siblings, the closest is the one inside the others.
+                int parent = -1;
+                for (int j = 0; j < nodes.Count; j++)
+                {
+                    if (encloses[j, i] && (parent < 0 || encloses[parent, j]))
+                    {
+                        parent = j;
+                    }
+                }
+                if (parent < 0)
+                {
+                    result.Add(nodes[i]);
+                    continue;
+                }
+                if (nodes[parent].Children == null)
+                {
+                    nodes[parent].Children = new List<CurveNode>();
+                }
+                nodes[parent].Children.Add(nodes[i]);
+            }
+            // A node that was moved may enclose, or lie inside, children its parent already had.
+            foreach (CurveNode node in result)
+            {
+                if (node.Children != null)
+                {
+                    node.Children = NestTouchingNodes(node.Children, allowOpenCurves);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when inner never leaves outer, though it may touch or partly follow its boundary.
+        /// Coincident curves give false, because no part of inner is then truly inside.
+        /// </summary>
+        private static bool LiesWithin(Curve outer, Curve inner)
+        {
+            Plane plane;
+            if (!outer.IsClosed || !outer.TryGetPlane(out plane, 0.0001) || !inner.IsInPlane(plane, 0.0001))
+            {
+                return false;
+            }
+            // Between two neighbouring contacts inner can't change sides, so one sample in the
+            // middle of each span is enough.
+            List<double> splits = new List<double>() { inner.Domain.Min, inner.Domain.Max };
+            CurveIntersections contacts = Rhino.Geometry.Intersect.Intersection.CurveCurve(outer, inner, ContactTolerance, ContactTolerance);
+            if (contacts != null)
+            {
+                foreach (IntersectionEvent contact in contacts)
+                {
+                    splits.Add(contact.IsOverlap ? contact.OverlapB.Min : contact.ParameterB);
+                    splits.Add(contact.IsOverlap ? contact.OverlapB.Max : contact.ParameterB);
+                }
+            }
+            splits.Sort();
+            bool anyInside = false;
+            for (int i = 1; i < splits.Count; i++)
+            {
+                Point3d sample = inner.PointAt((splits[i - 1] + splits[i]) / 2);
+                PointContainment side = outer.Contains(sample, plane, ContactTolerance);
+                if (side == PointContainment.Inside)
+                {
+                    anyInside = true;
+                }
+                else if (side != PointContainment.Coincident)
+                {
+                    return false;
+                }
+            }
+            return anyInside;
         }
         /// <summary>
         /// Each node is compared only with later nodes that are not yet absorbed. When a pair is
